The table data remembers the last dropped tile in lastDropMJV but not which seat dropped it. Code that wants to know whether that tile came from the local player or from someone else has to work it out from other state, which may already have moved on.

Please let the table keep the seat together with the tile and answer whether the last drop came from a given seat, from ourselves or from another player. An unknown dropper must never count as anyone. Code that only reads or assigns lastDropMJV must keep working, with the dropper then unknown. A table reset forgets the dropper but still leaves the tile alone.

Right now the table holds one fact about the last discard: lastDropMJV, a public int that starts at -1 and that ResetLastDrop puts back to -1. The comment on it says -1 means no tile is recorded. Nothing beside it says who dropped the tile, so the value answers "which tile" and never "whose tile". In mahjong the second question matters as much as the first, because a player claims other people's discards and not their own.

The nearest substitute on the table is currentPlayerSeatId, which OnReset sets to 0 and which the reconnect command compares with a player's seatId. That field describes whose turn it is at the moment of asking. Once the turn passes, it probably names the next player while lastDropMJV still holds the previous player's tile. Deriving the dropper from it would be right only in a short window, so the seat has to be captured at the moment of the drop.

I want one call that stores both values, RecordLastDrop(seatId, mjV), and a read-only lastDropSeatId to get the seat back. A second public field next to lastDropMJV would be shorter, but then every writer has to remember to set two things, and one that forgets leaves a tile paired with the seat of an earlier drop. That mistake is silent and looks like a valid answer, which is worse than having no answer.

The same danger comes from code that already assigns lastDropMJV directly. There is probably some elsewhere in the program, and it should keep compiling and storing the tile. So I turn lastDropMJV into a property with the same name and type whose setter also puts the seat back to -1. Reads return exactly what was assigned. The one source-level difference is that a property cannot be passed by ref or out; I think that is unlikely for this value, but a build of the whole program has to confirm it.

Take a concrete sequence. Seat 2 drops tile 15, and later some code assigns lastDropMJV = 7 without naming a seat. With the present field the table says 7 and has no notion of a seat. With the new members, RecordLastDrop(2, 15) gives tile 15 and seat 2, and the direct assignment then gives tile 7 and seat -1. The answer for the second tile is "unknown", not a leftover 2. Assigning the same tile value again also clears the seat, which is correct, since it may well be a new discard by somebody else.

The value for an unknown seat needs care. Zero is no good, because OnReset uses 0 for currentPlayerSeatId and it is probably a real seat number. I use -1, which matches how the file marks a missing tile, a missing action and a missing own seat. That choice creates a trap, though: OnReset sets selfSeatId to -1, so a bare comparison between the dropper and selfSeatId would be -1 == -1 after every reset and report that we dropped a tile nobody is known to have dropped.

For that reason the comparison lives in one place, IsLastDropFrom, which returns false whenever the stored seat is -1, before it looks at the argument. IsLastDropFromSelf passes selfSeatId through it. After a reset both seats are -1 and the result is false, where the naive comparison would say true. With selfSeatId at 1 and RecordLastDrop(1, 15), it is true; with RecordLastDrop(2, 15), it is false.

I also add IsLastDropFromOther, because negating the self check is not the same thing. When the dropper is unknown, !IsLastDropFromSelf is true, and a caller would take that as an opponent's tile. The separate property requires a known seat first, so an unknown dropper yields false for both questions. If a seat is known but selfSeatId is still -1, the tile counts as someone else's, which is reasonable for a table where we have no seat yet.

Reset behaviour splits in two. The existing comment states that OnReset does not touch lastDropMJV, and something may rely on that, so the tile stays. The seat is different: OnReset drops our own seat until the server assigns a new one, and a seat number from the previous deal would then be compared with a fresh assignment. I clear the backing field of the seat there directly and leave the tile field alone. Going through the lastDropMJV setter would mean rewriting the tile just for its side effect.

ResetLastDrop needs no new statement. It assigns lastDropMJV = -1, and through the property that clears the seat too, so I only document it. RecordLastDrop has one corner of its own: a caller can hand it -1 as the tile. Storing a seat for a tile that does not exist would make the checks claim a drop, so in that case the seat stays at -1 and the call behaves like a reset of the last drop.

The numbers involved are the table's seat ids, the same kind as selfSeatId, and not view positions or local seats. The compiler cannot tell one int from another, so I say this in the comment on RecordLastDrop. Switching the drop handling over to the new call is follow-up work; until then direct assignments simply report an unknown dropper, and no existing behaviour depends on the seat.

A test should pin the pairs more than the single values: a new table reports tile -1, seat -1 and false for both checks; recording with our seat and with another seat gives opposite answers; direct assignment keeps the tile and loses the seat; ResetLastDrop clears both. The most valuable case records tile 15 from seat 2, calls OnReset, and expects the tile still at 15, the seat at -1, and IsLastDropFromSelf false even though selfSeatId is -1 as well.

@@ -216,7 +216,8 @@
     /// <summary>
     /// Returns the table to its pre-deal state without replacing the object, so anything holding
     /// this GameTableData keeps seeing the live instance. selfSeatId becomes -1 so no seat matches
-    /// "self" until the server assigns one.
+    /// "self" until the server assigns one. The seat of the last drop is forgotten as well, while
+    /// the last dropped tile itself is kept.
     /// </summary>
     public void OnReset()
     {
@@ -228,6 +229,9 @@
         actionId = -1;
         currentPlayerSeatId = 0;
         selfSeatId = -1;
+        // Seats may be assigned anew after a reset, so an old seat number must not be compared
+        // with them. The field is set directly because lastDropMJV has to keep its value.
+        _lastDropSeatId = -1;
         isReconnect = false;
         liuShuiData = null;
         isTrustee = false;
@@ -270,9 +274,28 @@
 
     /// <summary>
     /// -1 means no tile has been recorded as the last drop; ResetLastDrop restores this value, and
-    /// OnReset does not touch it.
-    /// </summary>
-    public int lastDropMJV = -1;
+    /// OnReset does not touch it. Assigning it directly makes the dropper unknown, because the
+    /// tile alone does not say who dropped it; RecordLastDrop stores both.
+    /// </summary>
+    public int lastDropMJV
+    {
+        get { return _lastDropMJV; }
+        set
+        {
+            _lastDropMJV = value;
+            // A seat left over from an earlier drop must not be paired with this tile.
+            _lastDropSeatId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Seat that dropped lastDropMJV, or -1 when the dropper is unknown.
+    /// </summary>
+    public int lastDropSeatId
+    {
+        get { return _lastDropSeatId; }
+    }
+
     public void AddWallListCount(int count)
     {
         wallList.Add(count);
@@ -287,6 +310,22 @@
         get { return actionId; }
     }
 
+    /// <summary>
+    /// Records the last dropped tile together with the seat that dropped it. seatId is a table
+    /// seat like selfSeatId, not a view position. A tile of -1 records no drop and no seat.
+    /// </summary>
+    public void RecordLastDrop(int seatId, int mjV)
+    {
+        lastDropMJV = mjV;
+        if (mjV != -1)
+        {
+            _lastDropSeatId = seatId;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last dropped tile and, through the lastDropMJV setter, its seat.
+    /// </summary>
     public void ResetLastDrop()
     {
         lastDropMJV = -1;
@@ -295,12 +334,41 @@
     public int winSvrCount = 1;
     int actionId = -1;
     int chargeStatus = 2; //付款方式
+    int _lastDropMJV = -1;
+    int _lastDropSeatId = -1;
 
     public int ChargStatus
     {
         get { return chargeStatus; }
         set { chargeStatus = value; }
     }
+
+    /// <summary>
+    /// Whether the last drop is known to come from the given seat. An unknown dropper matches no
+    /// seat, not even a selfSeatId of -1.
+    /// </summary>
+    public bool IsLastDropFrom(int seatId)
+    {
+        if (_lastDropSeatId == -1)
+        {
+            return false;
+        }
+        return _lastDropSeatId == seatId;
+    }
+
+    public bool IsLastDropFromSelf
+    {
+        get { return IsLastDropFrom(selfSeatId); }
+    }
+
+    /// <summary>
+    /// Not the plain opposite of IsLastDropFromSelf: both are false when the dropper is unknown.
+    /// </summary>
+    public bool IsLastDropFromOther
+    {
+        get { return _lastDropSeatId != -1 && !IsLastDropFromSelf; }
+    }
+
     public SelfTingStatusData tingStatusData = new SelfTingStatusData();
     /// <summary>
     /// 过胡数据
